The status-bar spinner on the main tab screen is stopped once every tab (Home, Instructions, Guidelines, Lawyers) has reported that its download finished. After that point, every further report asks the platform to stop the spinner again. That happens with a duplicate report, a late one, or one with an unknown name, for example when a tab reloads and reports a second time. The spinner should stop exactly once, when the last outstanding tab reports, and only if this screen started it. Duplicate and unknown reports should change nothing, so repeated stop calls never reach the platform spinner.

Today the view tracks its download progress with four booleans, `_LoadHomeFinish`, `_LoadInstructionFinish`, `_LoadGuidelinesFinish` and `_LoadLawyersFinish`, plus `_IsDownloading`. The constructor sets `_IsDownloading` after `RunSpinner` when the device is online. `FinishToDownload` flips the flag that matches the page name through a switch. After every call it checks whether `_IsDownloading` and all four flags are true, and if so it calls `StopSpinner`.

The flaw is that none of these flags ever goes back to false once the spinner has been stopped. When the fourth distinct page reports, the condition becomes true, and it then stays true for the life of the view. Every later call to `FinishToDownload` passes the check again and calls `StopSpinner` again. That includes a second "Home", another "Lawyers", or a name the switch does not know. The existing doc comment even says that "any later call repeats StopSpinner". The behaviour is documented, but it is not what the spinner's lifecycle should be.

This matters because pages report from their own load paths. HomeView reports through `((TabbedMainView)this.Parent.Parent).FinishToDownload("Home")` and LawyerListView through `((TabbedMainView)Parent).FinishToDownload("Lawyers")`. Those calls probably run whenever the page finishes loading, not only the first time. A refresh or reload on any tab therefore sends a stop request to the platform spinner long after it has stopped. If another part of the app has started the same status-bar spinner in the meantime, this view can switch it off from under that work. At best the call is redundant platform work.

The cleanest fix is to make the stop a one-shot transition. The spinner stops when the last outstanding page reports, and only if this view started it. After that, `_IsDownloading` goes back to false so no further report can reach `StopSpinner`. I could keep the four booleans and just clear `_IsDownloading` after stopping. That fixes the repeat, but it leaves the switch and the long conjunction as the only way to know which pages are still pending.

I prefer a set of pending page names, filled with "Home", "Instructions", "Guidelines" and "Lawyers" when the view is created. `FinishToDownload` removes the reported name. `HashSet<string>.Remove` returns false for a name that is unknown or already removed, and in that case the method returns at once. So duplicates and strangers are ignored by the same check, without a separate branch per name. When a removal empties the set, the method hands off to a small private helper. The helper checks `_IsDownloading`, clears it, then calls `StopSpinner`. The set only ever shrinks, and the flag only goes from true to false once, so `StopSpinner` can be reached at most once per view. `System.Collections.Generic` is already imported, so no new using is needed.

Clearing the flag before calling `StopSpinner` is deliberate. If the platform implementation throws, the view does not keep retrying on every later report. The old code would have retried on every call, which is the behaviour I am removing. The order also keeps the helper safe against re-entry, should a stop ever trigger another report synchronously.

I considered putting the stop logic inline in `FinishToDownload`. A separate helper keeps the "started by us and not yet stopped" rule in one place. It also reads naturally next to the constructor, which owns the other half of the lifecycle. I am not changing the constructor. It still calls `RunSpinner` and sets `_IsDownloading` when `ConnexionInspector` says the device is online. I am not touching the analytics start-up, the tabs, `GoToPage` or the Alert button either, because none of them take part in the spinner's lifecycle.

The offline case keeps its current result. `_IsDownloading` stays false, all four pages may still report, and the set empties. The helper then returns without calling `StopSpinner`, exactly as the old conjunction never fired without `_IsDownloading`. Reports arriving in any order still work, since the set does not care about order. A report with an unknown name before all four have arrived changed nothing before and changes nothing now.

Take an example with the device online and the pages reporting "Home", "Instructions", "Guidelines", "Lawyers", then "Home" again. Under the present lines, `StopSpinner` is called on the "Lawyers" report and again on the second "Home", two calls in total. A further "Foo" would make three. Under the new lines, the "Lawyers" report removes the last pending name, the helper sees `_IsDownloading` true, clears it and calls `StopSpinner` once. The second "Home" fails to remove anything and returns, and "Foo" does the same, so the total is one call.

Second example, same device: "Home", "Home", "Instructions", "Guidelines". In both versions the spinner keeps running, because "Lawyers" has not reported yet. The repeated "Home" is harmless in the old code because it only sets an already-true flag, and harmless in the new code because `Remove` returns false. Once "Lawyers" arrives, both versions stop the spinner exactly on that call, so the visible moment of stopping is unchanged.

The comments need to follow the behaviour. The file header says the spinner "keeps running until FinishToDownload has been called with each of the names". That stays true, but it should now add that the spinner is then stopped once and that later or repeated reports leave it alone. The field comment describing "the four load flags" no longer applies and is replaced by one describing the pending set and the one-way `_IsDownloading` flag. The comment on `FinishToDownload` that promises repeated `StopSpinner` calls has to go, and its example about Lawyers is kept and extended to the repeat case.

A test should stub `IStatusBarSpinner` through the dependency service and count the calls. It should pin down five things: a single stop after the four distinct names in any order; no stop while any of them is missing; no extra stop for duplicates or unknown names after completion; no stop at all when the view was built offline; and exactly one run and one stop across a full online session. The callers keep calling `FinishToDownload` with the same strings, so nothing outside this view needs to change.

@@ -2,7 +2,8 @@
  * Builds the app's Android bottom-tab shell with Home, Instructions, Guidelines, Lawyers and
  * Settings tabs plus an Alert toolbar button. If the device is online at construction, a
  * status-bar spinner starts and keeps running until FinishToDownload has been called with each of
- * the names Home, Instructions, Guidelines and Lawyers. Analytics and crash reporting start in the
+ * the names Home, Instructions, Guidelines and Lawyers; it is then stopped exactly once, and later
+ * or repeated reports leave it alone. Analytics and crash reporting start in the
  * background, and a crash from the previous session is re-sent with the stored user, country and
  * language.
  */
@@ -27,14 +28,22 @@
 	internal class TabbedMainView : Xamarin.Forms.TabbedPage
 	{
 		/// <summary>
-		/// The four load flags only ever go from false to true; _IsDownloading marks that the
-		/// spinner was started, so StopSpinner is only called after RunSpinner.
+		/// Names of the tabs whose download has not been reported yet. Names are only ever
+		/// removed, never added back.
 		/// </summary>
-		bool _LoadHomeFinish = false,
-			  _LoadInstructionFinish = false,
-			  _LoadGuidelinesFinish = false,
-			  _LoadLawyersFinish = false,
-			  _IsDownloading = false;
+		readonly HashSet<string> _PendingDownloads = new HashSet<string>
+		{
+			"Home",
+			"Instructions",
+			"Guidelines",
+			"Lawyers"
+		};
+
+		/// <summary>
+		/// Marks that the spinner was started and has not been stopped yet. It is cleared when
+		/// the spinner is stopped, so StopSpinner is only called after RunSpinner and at most once.
+		/// </summary>
+		bool _IsDownloading = false;
 
 		public TabbedMainView(bool settingsRestart = false)
 		{ 
@@ -110,32 +119,36 @@
 		}
 
 		/// <summary>
-		/// Unknown names set no flag. For example, after Home, Instructions and Guidelines are
-		/// reported, only the Lawyers call stops the spinner, and any later call repeats
-		/// StopSpinner.
+		/// Unknown names and names that were already reported change nothing. For example, after
+		/// Home, Instructions and Guidelines are reported, only the Lawyers call stops the spinner,
+		/// and any later call, including a second Lawyers report, leaves it alone.
 		/// </summary>
 		public void FinishToDownload(string nameOfPage)
 		{
-			switch(nameOfPage)
+			if (!_PendingDownloads.Remove(nameOfPage))
 			{
-				case "Home":
-					_LoadHomeFinish = true;
-					break;
-				case "Instructions":
-					_LoadInstructionFinish = true;
-					break;
-				case "Guidelines":
-					_LoadGuidelinesFinish = true;
-					break;
-				case "Lawyers":
-					_LoadLawyersFinish = true;
-					break;
+				return;
 			}
 
-			if (_IsDownloading && _LoadHomeFinish && _LoadInstructionFinish && _LoadGuidelinesFinish && _LoadLawyersFinish)
+			if (_PendingDownloads.Count == 0)
 			{
-				DependencyService.Get<IStatusBarSpinner>().StopSpinner();
+				StopDownloadSpinner();
 			}
+		}
+
+		/// <summary>
+		/// Stops the status-bar spinner if this view started it and has not stopped it yet, then
+		/// forgets that it was running so no further report can stop it again.
+		/// </summary>
+		void StopDownloadSpinner()
+		{
+			if (!_IsDownloading)
+			{
+				return;
+			}
+
+			_IsDownloading = false;
+			DependencyService.Get<IStatusBarSpinner>().StopSpinner();
 		}
 
 		void AlertNav_Click()
